The food production summary report form spells out the same criteria several times. The packout line code, production date and two packout checkboxes are each read straight from their controls in more than one override, so a change to how one is read can easily reach the service call but miss the printed parameters or the layout choice. The binding step also assigns a source only to replace it at once. Please tidy this so each shared criterion is defined once and the overrides read plainly. The data fetched, parameters, layout and timing must stay as they are.

The form gives its base class a list of rows, a set of report parameters and a layout path, and all three depend on what the user has chosen. Today each override goes to the controls by itself. GetReportData reads cmbPackoutLineCode.Text, dtpProductionDate.Date, chkGroupByPackout.Checked and chkOrderByPackout.Checked inside one very long call. GetReportParameters reads three of those again, and GetReportPath reads the group-by checkbox again.

Nothing is wrong with the results. The weakness is that the rows and the parameters have to describe the same selection, yet nothing in the code ties them together. If someone decides that a typed packout code should be handled differently and changes only the service call, the report shows rows for one code under a parameter carrying another. The group-by flag has the same problem: the service is asked for data by one reading and the layout file is picked by a separate one.

I want one definition for each criterion that more than one override uses. Four qualify: the packout line code, the production date, the group-by flag and the order-by flag. Small private read-only properties suit this well. PackoutLineCode returns the editor's text, ProductionDate returns the date, and GroupByPackout and OrderByPackout return the checkbox states. The overrides then name the criterion instead of the control.

The warehouse and the production line stay as they are. They look like candidates, but the service call takes WarehouseId and FoodProductionLineId while the parameters take the Text of the two combos. Those are different values from the same control, each read once, so a property for any of them would add a name without removing a repetition.

The other design I consider is to capture the criteria in GetReportData and let the later overrides read that copy. It would guarantee that rows and parameters agree even if the user alters a control in between. But it also changes behaviour: it depends on the base class always fetching before it asks for parameters or a path, which is probably so but would have to be checked, and it changes what is printed when a control moves after the fetch. A property that reads the control every time it is asked keeps today's timing exactly, so I choose that.

SetReportDataSource has a different kind of redundancy. It assigns the dataSource argument to FoodProductionSummaryReportBindingSource.DataSource and on the next statement assigns model over it. The first assignment never decides the outcome. If the argument is the same list as model, the second assignment sets the value already there; if it is something else, it is replaced immediately. Only the assignment of model needs to stay, with a comment saying the argument is unused, because otherwise that would look like a mistake.

I could go the other way and bind the argument, dropping model from that method. GetReportData returns model, so the base most likely passes the same list back. That is still an inference about the base class, and if it ever wraps or converts the list, the bound source would change. Keeping model gives the final state the method has now. The only thing that disappears is a brief intermediate binding in the case where the two differ.

GetReportPath is an if and an else that each return a string, and a conditional expression says the same in three lines. In GetReportParameters the local variable holds a list only to return it, so the list can be returned directly. I keep it a List of ReportParameter rather than switching to an iterator, so the parameters are still built when the method is called and not later when someone enumerates them. The signature can use the short type names, since the file already uses List and ReportParameter unqualified; the type itself is identical.

Take a user who types P4 as the packout code, picks 14 March 2024, ticks group by packout and leaves order by packout clear. Under the present lines the service receives "P4", that date, true and false; the parameters carry "P4" for PackoutLineCode, the short date string (3/14/2024 under US settings) and "False" for OrderByPackout; and the path is rdlc\FoodProductionSummaryReportByPackout.rdlc. Under the new lines every one of those values is the same. What differs is that the service's "P4" and the parameter's "P4" now come from one property, as do the true sent to the service and the choice of layout.

With group by packout cleared and nothing else touched, the service receives false in that position and the path becomes rdlc\FoodProductionSummaryReport.rdlc, before and after. An empty packout box gives an empty string in both the call and the parameter, because the property returns the text untouched. I deliberately add no trimming or defaulting there: this is a tidy-up, and any such rule would change what the service is asked.

The argument order of GetFoodProductionSummaryReport deserves care, because two adjacent arguments are both booleans and the compiler would not notice a swap. Group-by comes before order-by today and must remain so. Breaking the call over several lines, one argument each, makes that order easy to check. Outside the form nothing has to follow: the main form opens it with the parameterless constructor through ShowForm, and the new properties are private. The header comment should mention where shared criteria are now read.

A test would need the form with a substituted service, which the static ClientProxy.Instance probably makes awkward, so a manual check may be the realistic route. Either way, it should pin the four combinations of the two checkboxes, confirming the order of the two flags, the OrderByPackout parameter text and the layout path for each. It should also confirm that a typed code reaches both the call and the parameter unchanged, and that after SetReportDataSource the binding source holds the list from the latest fetch.

@@ -3,8 +3,10 @@
  * line, a production date and two packout checkboxes, and shows it through an RDLC local report.
  * On load, the three pickers are filled, each in its own ClientProxy.TryCatch call with its own
  * error message, and the print button is shown but disabled. The protected overrides supply the
- * data, parameters, data source name and layout path. GetReportData stores the fetched list in
- * model, which SetReportDataSource then binds. ReportLoaded enables printing.
+ * data, parameters, data source name and layout path. Criteria that more than one of them needs
+ * are read through the private properties, which go to the controls on every call. GetReportData
+ * stores the fetched list in model, which SetReportDataSource then binds. ReportLoaded enables
+ * printing.
  */
 using Infragistics.Win.Misc;
 using Microsoft.Reporting.WinForms;
@@ -52,6 +54,42 @@
 
         #endregion Public Constructors
 
+        #region Private Properties
+
+        /// <summary>
+        /// The packout line code as it stands in the editor, whether picked or typed
+        /// </summary>
+        private string PackoutLineCode
+        {
+            get { return cmbPackoutLineCode.Text; }
+        }
+
+        /// <summary>
+        /// The production date to report on
+        /// </summary>
+        private DateTime ProductionDate
+        {
+            get { return dtpProductionDate.Date; }
+        }
+
+        /// <summary>
+        /// Whether rows are grouped by packout; this also decides the layout file
+        /// </summary>
+        private bool GroupByPackout
+        {
+            get { return chkGroupByPackout.Checked; }
+        }
+
+        /// <summary>
+        /// Whether rows are ordered by packout
+        /// </summary>
+        private bool OrderByPackout
+        {
+            get { return chkOrderByPackout.Checked; }
+        }
+
+        #endregion Private Properties
+
         #region Private Methods
 
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
@@ -96,26 +134,30 @@
         {
             // Every filter is read from the controls at fetch time. The group-by flag is sent to
             // the service and also chooses the layout in GetReportPath.
-            model = ClientProxy.Instance.GetFoodProductionSummaryReport(this.cmbWarehouse.WarehouseId, cmbPackoutLineCode.Text, this.dtpProductionDate.Date, chkGroupByPackout.Checked, chkOrderByPackout.Checked, this.cmbFoodProductionLine.FoodProductionLineId);
+            model = ClientProxy.Instance.GetFoodProductionSummaryReport(
+                this.cmbWarehouse.WarehouseId,
+                PackoutLineCode,
+                ProductionDate,
+                GroupByPackout,
+                OrderByPackout,
+                this.cmbFoodProductionLine.FoodProductionLineId);
             // The same list is also kept in the inherited enumerableData field.
             enumerableData = model;
             return model;
         }
 
-        protected override System.Collections.Generic.IEnumerable<Microsoft.Reporting.WinForms.ReportParameter> GetReportParameters()
+        protected override IEnumerable<ReportParameter> GetReportParameters()
         {
             // The group-by flag has no parameter; it shows up only through the choice of layout
             // file.
-            var parameters = new List<ReportParameter>
+            return new List<ReportParameter>
             {
                 new ReportParameter("Warehouse", cmbWarehouse.Text),
-                new ReportParameter("PackoutLineCode", cmbPackoutLineCode.Text),
+                new ReportParameter("PackoutLineCode", PackoutLineCode),
                 new ReportParameter("FoodProductionLine", cmbFoodProductionLine.Text),
-                new ReportParameter("ProductionDate", dtpProductionDate.Date.ToShortDateString()),
-                new ReportParameter("OrderByPackout", chkOrderByPackout.Checked.ToString()),
+                new ReportParameter("ProductionDate", ProductionDate.ToShortDateString()),
+                new ReportParameter("OrderByPackout", OrderByPackout.ToString()),
             };
-
-            return parameters;
         }
 
         protected override string GetReportDataSourceName()
@@ -129,21 +171,15 @@
         {
             // For example, with Group by packout ticked, the ByPackout layout is used; otherwise
             // the plain summary layout is used.
-            if (chkGroupByPackout.Checked)
-            {
-                return "rdlc\\FoodProductionSummaryReportByPackout.rdlc";
-            }
-            else
-            {
-                return "rdlc\\FoodProductionSummaryReport.rdlc";
-            }
+            return GroupByPackout
+                ? "rdlc\\FoodProductionSummaryReportByPackout.rdlc"
+                : "rdlc\\FoodProductionSummaryReport.rdlc";
         }
 
         protected override void SetReportDataSource(object dataSource)
         {
-            this.FoodProductionSummaryReportBindingSource.DataSource = dataSource;
-            // Whatever was passed in is replaced, so the bound list is always model from the
-            // latest GetReportData call.
+            // The argument is not used: the bound list is always model from the latest
+            // GetReportData call.
             this.FoodProductionSummaryReportBindingSource.DataSource = model;
         }
 
